An add-in can look up one of its own ribbon controls by Id, but not a component that stands for a built-in control and carries only an IdMso. The same is true of repurposed built-in commands. Add-in code should be able to find either kind by IdMso, with controls and commands kept apart. It should also be able to limit the search to one ribbon, because Outlook can use the same IdMso on several. The internal list of such components should hold each one only once, however many ribbons the host requests. Existing lookups keep their results.

The lookup that add-in code has today is FindRibbonControl(string id), which returns allRibbonControls[id]. That map is filled under currentChild.Id, so it only answers for components that have an Id of their own. A component that refers to a built-in control by IdMso normally has no Id, since the customUI schema treats the two as alternatives, and for such a component the call gives null.

The information is already gathered, though. While the ribbon XML is built, every command and every other component with a non-empty IdMso goes into msoRibbonIds. The only way to that list is MsoRibbonControlsCollection, which is internal, so an add-in built on this module has no public route from an IdMso back to its component object. What is missing is a reader, not more collecting.

Take a button with IdMso "Bold" and no Id. Under the present lines FindRibbonControl("Bold") looks for a key "Bold" in allRibbonControls, finds none and returns null, although the button sits in msoRibbonIds. With the new method, FindRibbonControlMso("Bold") walks msoRibbonIds, compares each item's IdMso with "Bold" and returns the button. FindRibbonControl("Bold") still returns null, which is right, because "Bold" is not an Id.

I considered teaching FindRibbonControl(string) to fall back to msoRibbonIds when the Id is unknown. That is less to type for callers, but it mixes two name spaces: an add-in may well give its own button the Id "Bold" while also placing the built-in one. It would also turn a null that callers rely on into an object. The code that handles sent messages calls FindRibbonControl(id) and casts the result to IADXRibbonComponent, and the additional modules offer the same two overloads, so I leave those semantics alone. A second overload taking a string is impossible anyway, hence a distinct name.

Storing IdMso keys in allRibbonControls is no better. That map keeps one component per key, and a later one replaces the earlier, as the assignment right above the IdMso check shows. For an Id that is acceptable, because an Id is meant to be unique. An IdMso is not: the same built-in control may be placed on several ribbons, and one placement would silently hide the others. A list that keeps them all is the right shape, and msoRibbonIds already is one.

Commands need separate treatment. A repurposed command and a button on a tab can share an IdMso, say "FileSave", and both end up in msoRibbonIds. If one method returned whichever came first, the answer would depend on the order in which the components happen to sit in the designer container. So I give commands their own method, FindRibbonCommandMso, and FindRibbonControlMso never returns a command. Both go through one private search, FindMsoComponent, which tests item is OBDELIXRibbonCommand against the kind the caller wants, so the two cannot drift apart.

Ribbons matter for the same reason. In Outlook a designer may place one "FileSave" button on the mail reading ribbon and a different one on the compose ribbon. An overload taking a ribbon id lets the caller say which is meant. It asks IsRibbonSupported with the item's Ribbons, the method this class already uses to match ribbon ids, so I do not invent a second notion of belonging to a ribbon. For "Microsoft.Outlook.Mail.Compose" the search passes over the reading button and returns the compose one, while the overload without a ribbon returns whichever was collected first.

Passing null as the ribbon id means any ribbon. The short overloads use exactly that, so there is one rule to document. I check for null before calling IsRibbonSupported, which means that method never receives null from here and its own handling does not change.

The list has a weakness that matters more once it backs a public lookup. GetCustomUI runs once per requested ribbon id, and both places that fill msoRibbonIds add the component without checking whether it is already there. Suppose the "Bold" button is meant for both mail ribbons, and the host asks for "Microsoft.Outlook.Mail.Read" and then "Microsoft.Outlook.Mail.Compose". Under the present lines msoRibbonIds holds the same object twice, and every further request for a ribbon it supports adds another entry.

I move the adding into RegisterMsoComponent, which keeps the test for a non-empty IdMso and also skips a component the list already contains. In the example the list then holds one entry after both requests. Contains compares by Equals, which for these components is probably plain reference identity, so two different buttons with the same IdMso both stay. Order is unaffected, because the first occurrence keeps its position and only later repeats are dropped.

Dropping repeats inside the search would not help, since a search that stops at the first match never notices them; it is the list itself that would keep growing. Clearing the list at the start of each GetCustomUI call would be wrong too: after the compose ribbon had been built, a component used only on the reading ribbon could no longer be found. Any internal reader of MsoRibbonControlsCollection now sees each component once. I expect none of them needs the repeats, but that is worth checking before merging.

There is a limit to state in the comments. A component becomes findable only once a ribbon it belongs to has been requested, so any lookup made before the host's first request returns null, just as the Id map is empty at that point. The comparison is an ordinary case-sensitive string comparison, so "bold" does not find "Bold". That suits IdMso values, which the customUI format treats as exact names.

Several comments change with the behaviour. The header says that FindRibbonControl and the collection properties read both stores, which would no longer tell the whole story. The summary on FindRibbonControl should point to the new methods, so that a reader who gets null for a built-in name knows where to turn. The summary on the two collection properties should say that msoRibbonIds lists each component once, since callers can now rely on it.

A test should build a module with a "FileSave" command, a "FileSave" button for the reading ribbon and another for the compose ribbon, then request both ribbons. It should pin that the control lookup returns a button and never the command, that the command lookup returns the command, that each ribbon id picks its own button, and that an unknown IdMso gives null. A button meant for both ribbons should appear exactly once in MsoRibbonControlsCollection after both requests. Last, FindRibbonControl("FileSave") should still return null when no component has that Id.

@@ -5,8 +5,9 @@
  * kind into commands, office menu, quick access toolbar, regular tabs and contextual tabs, and
  * writes each branch through the recursive ProcessChildren. Whether a component belongs to the
  * requested ribbon is decided in each place by IsRibbonSupported. Ids found along the way are
- * stored in allRibbonControls and msoRibbonIds, which FindRibbonControl and the collection
- * properties read later. The built-in control queries go to the host's CommandBars object by late
+ * stored in allRibbonControls and msoRibbonIds. FindRibbonControl reads the first, while
+ * FindRibbonControlMso and FindRibbonCommandMso read the second, and the collection properties
+ * expose both. The built-in control queries go to the host's CommandBars object by late
  * binding, and only when hostVersion starts with "12.".
  */
 using System;
@@ -267,7 +268,9 @@
 
 		/// <summary>
 		/// SortedList lookup by Id. It returns null for an unknown id. Only non-command components
-		/// with a non-empty Id, collected by GetCustomUI, can be found here.
+		/// with a non-empty Id, collected by GetCustomUI, can be found here. A component that
+		/// stands for a built-in control is found by its IdMso instead, with FindRibbonControlMso
+		/// or, for commands, FindRibbonCommandMso.
 		/// </summary>
 		public object FindRibbonControl(string id) {
 			return allRibbonControls[id];
@@ -284,6 +287,65 @@
                     return item;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first control collected by GetCustomUI that has the given IdMso, on whichever
+        /// ribbon it is placed, or null. Commands are never returned here, see FindRibbonCommandMso.
+        /// </summary>
+        public object FindRibbonControlMso(string idMso) {
+            return FindMsoComponent(idMso, null, false);
+        }
+
+        /// <summary>
+        /// Same lookup, limited to controls whose Ribbons cover the given ribbon id, for example
+        /// "Microsoft.Outlook.Mail.Read". A null ribbon id means any ribbon.
+        /// </summary>
+        public object FindRibbonControlMso(string idMso, string ribbonID) {
+            return FindMsoComponent(idMso, ribbonID, false);
+        }
+
+        /// <summary>
+        /// Returns the first command collected by GetCustomUI that has the given IdMso, on whichever
+        /// ribbon it applies, or null. Other controls with the same IdMso are passed over.
+        /// </summary>
+        public object FindRibbonCommandMso(string idMso) {
+            return FindMsoComponent(idMso, null, true);
+        }
+
+        /// <summary>
+        /// Same lookup, limited to commands whose Ribbons cover the given ribbon id. A null ribbon
+        /// id means any ribbon.
+        /// </summary>
+        public object FindRibbonCommandMso(string idMso, string ribbonID) {
+            return FindMsoComponent(idMso, ribbonID, true);
+        }
+
+        /// <summary>
+        /// Linear scan over msoRibbonIds in the order of collection. The list mixes commands and
+        /// other controls, so isCommand selects which of the two kinds is wanted. A component is
+        /// in the list only after the host has requested a ribbon that it belongs to.
+        /// </summary>
+        private IADXRibbonComponent FindMsoComponent(string idMso, string ribbonID, bool isCommand) {
+            foreach (IADXRibbonComponent item in msoRibbonIds) {
+                if ((item is OBDELIXRibbonCommand) != isCommand)
+                    continue;
+                if (item.IdMso != idMso)
+                    continue;
+                if (ribbonID == null || IsRibbonSupported(ribbonID, item.Ribbons))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a component that has an IdMso to msoRibbonIds. GetCustomUI runs once for every
+        /// ribbon id the host requests, so a component already in the list is not added again.
+        /// </summary>
+        private void RegisterMsoComponent(IADXRibbonComponent component) {
+            if (component.IdMso != String.Empty && !msoRibbonIds.Contains(component)) {
+                msoRibbonIds.Add(component);
+            }
         }
 
         /// <summary>
@@ -390,18 +452,14 @@
 									// Commands go only to the commands list and, with an IdMso, to
 									// msoRibbonIds. They are not registered in allRibbonControls.
 									commands.Add(currentChild);
-									if (currentChild.IdMso != String.Empty) {
-										msoRibbonIds.Add(currentChild);
-									}
+									RegisterMsoComponent(currentChild);
 								} else {
 									if (currentChild.Id != String.Empty) {
 										// A later component with the same Id replaces the earlier
 										// one in the map.
 										allRibbonControls[currentChild.Id] = currentChild;
 									}
-									if (currentChild.IdMso != String.Empty) {
-										msoRibbonIds.Add(currentChild);
-									}
+									RegisterMsoComponent(currentChild);
 									if (currentChild is OBDELIXRibbonTab) {
 										if (currentChild.Context != String.Empty) {
 											// Contextual tabs beyond the first 50 and regular tabs
@@ -917,7 +975,9 @@
 
         /// <summary>
         /// Both collections are filled by GetCustomUI. allRibbonControls is keyed by Id, and
-        /// msoRibbonIds lists the components that have an IdMso.
+        /// msoRibbonIds lists the components that have an IdMso, commands included. Each component
+        /// is listed once, in the order in which it was first collected, however many ribbons the
+        /// host has requested. Different components may share the same IdMso.
         /// </summary>
         internal SortedList RibbonControlsCollection { get { return allRibbonControls; } }
 		internal ArrayList MsoRibbonControlsCollection { get { return msoRibbonIds; } }
